When a unit reports that an input has become active or passive, and the device has no input with that number, the event produces no log record at all. The unit really did signal something, yet the log has no trace of it, and that hides exactly the case where unit and server configuration have drifted apart. Every input event should give a log record. For an unknown input, the record should carry the reported number and a text saying that the input is not in the device configuration. Events for known inputs, and arm events naming an unknown partition, should behave as they do today.

Both input handlers treat a number the device does not know as a reason to stop. The active one asks UnitEventLoggerHelper.GetInputActiveTxt for a text and an input, and returns when the answer is false. The passive one calls unit.Device.GetInputByNumber and returns when the result is null. In both cases recordInfo is never assigned, and GetLogRecord hands that null back.

That is the right answer for an event nobody wants to log, such as a RelayConnectedEvent, but the wrong one here. The unit sent a real signal, and the only thing missing is the server's description of the input. By returning null, the handler makes "nothing worth recording" and "something happened that I cannot name" look the same. The logger for incoming information takes the result of GetLogRecord(unit, evnt) as its record, so it has no way to tell the two apart either.

Take an InputActiveEvent with Number 12 on a device that has no input 12. Today the helper returns false, the handler leaves, and the result is null. I want the result to be a record of type RecordType.InputActive, with InputNumber 12 and the text "Input 12 is active (not in the device configuration)". An InputPassiveEvent with Number 12 on the same device also gives null today. It should give a RecordType.InputPassive record with the text "Input 12 is passive (not in the device configuration)".

The cause is that the early return guards more than it needs to. The helper's text and input.EventMode do depend on a known input, but the reported number does not: the handlers take InputNumber from evnt.Number, not from the input they look up. So only the choice of text, and for the active event the type, has to branch. Both branches can then meet again at the single place where the record is built, which keeps a record for an unknown input from drifting away from one for a known input.

The type for an unknown active input needs a decision. The present rule gives InputActive when the event mode is InputEventMode.Normal and InputAlarm for any other mode. With no input there is no mode to read. I considered InputAlarm on the grounds that it is the louder choice, but that would claim an alarm on the strength of configuration the server does not have. InputActive says only what the unit said, and the text tells the operator why nothing more specific is known. I put that reason in a comment, because the next reader will ask the same question.

For the passive event there is no such question, since the type is InputPassive whatever the mode. What does depend on the input there is the partition lookup, which goes through input.Device, and the text builder, which takes the input itself. Both belong in the branch for a known input. I do not try to resolve partitions by another route for an unknown input, because the fallback text has no use for them.

The wording is the least comfortable part. Texts here normally come from TextHelper, UnitEventLoggerHelper or the localizer, and none of the calls in these handlers offers one for an input that cannot be found. Borrowing an existing caption would put a wrong statement into the log. A new localized string would mean touching the string table and its translations, which is a larger piece of work. Two private format constants in this class are enough for now: they are easy to find, and they can move into the localizer later without changing the handlers' logic. The price is that this one message is in English whatever the configured language, which I accept over losing the event.

I use one constant per direction rather than one format with a second placeholder for the state. Whole sentences are easier to translate than assembled ones, and each handler then names the text it means. The number is filled in with String.Format, and evnt.Number goes in as it is.

Arm events with an unknown partition look like the same problem, and I leave them alone on purpose. A null partition already has a meaning there: the event carried no partition number. A record without a partition number for an event that did name one would therefore say something untrue, perhaps that the whole device was armed. An input record has no such ambiguity, because the reported number is stored on it. I note this beside the arm lookup so that the difference reads as a choice and not an oversight.

For known inputs nothing should move. With input 3 present and in Normal mode, the active handler still takes the helper's text and the type InputActive. With input 3 in any other mode it still gives InputAlarm. The passive handler still resolves partitions with the same true flag and still passes false to GetInputFrontEventText. The third constructor argument stays true for the new records as well, since an unknown input is no reason to treat the record differently from its neighbours.

The visible effect for callers is that GetLogRecord now returns a record in two cases where it used to return null, so more rows reach whatever stores or displays them. Something downstream may look up an input by InputNumber and find none. That probably happens already when an input is deleted after its events were logged, but it still has to be checked. The comment at the head of the file and the summary on GetLogRecord both need to say that input events always give a record, because the first currently states that every failed helper lookup means none.

Tests should pin down both directions for an unknown number: a non-null result, the type, InputNumber equal to the reported number, and that number appearing in the text. Beside them belong an active event for a known input in Normal mode and one in another mode, to hold the InputActive and InputAlarm split, and a passive event for a known input. One more case should assert that an arm event naming a missing partition still gives null, so that the boundary I am drawing is written down somewhere that fails when it is crossed.

@@ -3,8 +3,10 @@
  * visitor to the unit and lets the event dispatch itself to the matching Visit handler. That
  * handler fills recordInfo, which GetLogRecord then returns. Handlers that return early, and the
  * empty ones, leave the field null, so the caller gets null for those events. Input-active, arm,
- * disarm, protect and case-open handlers get their text from UnitEventLoggerHelper; a failed
- * lookup there means no record.
+ * disarm, protect and case-open handlers get their text from UnitEventLoggerHelper. For arm,
+ * disarm and case-open events a failed lookup there means no record. Input events are always
+ * recorded: when the device has no input with the reported number, the record gets a fallback
+ * text naming that number.
  */
 using RalleLor.GuardTracker.Common.Localization;
 using RalleLor.GuardTracker.Common.Logging;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns null when the event's handler sets nothing, e.g. a RelayConnectedEvent or an
-        /// ArmEvent naming a partition the device lacks.
+        /// ArmEvent naming a partition the device lacks. An InputActiveEvent or InputPassiveEvent
+        /// always gives a record, even when the device has no input with the event's number.
         /// </summary>
         public static RecordInfo GetLogRecord(IUnit unit, EventBase evnt)
         {
@@ -45,6 +48,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Text for an active event of an input the device does not have; {0} is the reported
+        /// input number.
+        /// </summary>
+        private const string UnknownInputActiveFormat = "Input {0} is active (not in the device configuration)";
+
+        /// <summary>
+        /// Text for a passive event of an input the device does not have; {0} is the reported
+        /// input number.
+        /// </summary>
+        private const string UnknownInputPassiveFormat = "Input {0} is passive (not in the device configuration)";
+
         private readonly IUnit unit;
         /// <summary>
         /// Null until a handler assigns it and stays null if the handler skips recording.
@@ -71,19 +86,25 @@
         {
             string text;
             IInput input;
+            RecordType type;
 
             // The helper returns false when the event's input number matches no input on the
-            // unit's device; no record is made then.
-            if (!UnitEventLoggerHelper.GetInputActiveTxt(unit, evnt, out text, out input))
-            {
-                return;
-            }
-
-            // An input in Normal event mode is logged as InputActive, and any other mode as
-            // InputAlarm.
-            RecordType type = input.EventMode == InputEventMode.Normal
-                ? RecordType.InputActive
-                : RecordType.InputAlarm;
+            // unit's device.
+            if (UnitEventLoggerHelper.GetInputActiveTxt(unit, evnt, out text, out input))
+            {
+                // An input in Normal event mode is logged as InputActive, and any other mode as
+                // InputAlarm.
+                type = input.EventMode == InputEventMode.Normal
+                    ? RecordType.InputActive
+                    : RecordType.InputAlarm;
+            }
+            else
+            {
+                // The unit did report something, so the event is still logged. Without the input
+                // its event mode is unknown, and InputActive claims no more than the unit said.
+                text = String.Format(UnknownInputActiveFormat, evnt.Number);
+                type = RecordType.InputActive;
+            }
 
             recordInfo = new RecordInfo(text, type, true);
             recordInfo.InputNumber = evnt.Number;
@@ -96,22 +117,26 @@
 
         void IEventVisitor.Visit(InputPassiveEvent evnt)
         {
-            // Unlike the active case, this lookup is done inline, and an unknown input number
-            // yields no record.
+            string text;
+
+            // Unlike the active case, this lookup is done inline.
             IInput input = unit.Device.GetInputByNumber(evnt.Number);
 
-            if (input == null)
-            {
-                return;
-            }
-
-            // Partitions are resolved through the input's own device, with the same true flag the
-            // active path uses.
-            IPartition[] partitions = input.Device.GetPartitionsByNumbers(evnt.PartitionNumbers, true);
-
-            // The passive path passes false where the active path passes true for the same text
-            // builder.
-            string text = TextHelper.GetInputFrontEventText(input, partitions, false);
+            if (input != null)
+            {
+                // Partitions are resolved through the input's own device, with the same true flag
+                // the active path uses.
+                IPartition[] partitions = input.Device.GetPartitionsByNumbers(evnt.PartitionNumbers, true);
+
+                // The passive path passes false where the active path passes true for the same
+                // text builder.
+                text = TextHelper.GetInputFrontEventText(input, partitions, false);
+            }
+            else
+            {
+                // As in the active case, an unknown input number is still logged.
+                text = String.Format(UnknownInputPassiveFormat, evnt.Number);
+            }
 
             recordInfo = new RecordInfo(text, RecordType.InputPassive, true);
             recordInfo.InputNumber = evnt.Number;
@@ -227,6 +252,8 @@
             IPartition partition;
 
             // Fails only when the event names a partition number the unit's device does not have.
+            // Unlike an unknown input, this is not logged: a record without a partition number
+            // would read as if the event had named none.
             if (!UnitEventLoggerHelper.GetArmText(unit, evnt, out text, out partition))
             {
                 return;
